Saving an existing role on the role page gives every linked table the role's own access level, even if the administrator only corrected the description. A table that was given a different level loses it, and links to tables the checkbox list does not offer are dropped, both without warning.

Saving an edited role should keep a table's differing level and keep links the list cannot show. Tables that share the role's level should still follow it when it changes. The checkbox list should mark tables whose level differs, and after a successful save the marks and the grid, back on its first page, should show what is stored. Adding a role stays as it is.

The trouble sits in how SubmitData builds the table links. For each checked item in ckbTable it makes a RoleList and fills AccessLevel from cblRoleList.SelectedIndex, or 0 when no radio item is chosen. Nothing there looks at the level the link had before. The role's level is therefore stamped on every table each time the form is saved, whatever the administrator came to change.

That would be harmless if a table link could never have a level of its own, but AccessLevel is a property of the link, separate from RoleLevel on the role. The RoleLists page redirects to RoleAdd.aspx with mode=edit and the role id, so an administrator can come straight from a role's table links to this form. That page is probably where a single table's level gets set. Pressing submit here then undoes that work.

Take a role stored at level 3 with table A at 3 and table B at 5. The administrator opens it, fixes the description and submits. Under the present lines SelectedIndex is 3, so A is sent with 3 and B is sent with 3 as well. B's level 5 is gone and the message still says the role was edited. Under the new lines A goes out with 3 and B with 5.

A second loss comes from the list itself. The query for ckbTable takes only tree items where fid is not 0 and ename is not null. SubmitData walks only the items of that list, so a stored link to any other tree item never reaches the role it builds. I expect Role.Edit to replace the stored links with the ones it is handed, in which case such a link disappears on save. The administrator never had a box to uncheck, so that removal is not a choice anyone made.

I need a rule that says when a table follows the role and when it does not, without a new stored field. Comparing the stored link level with the stored role level gives one: if they are equal the table follows the role, and if they differ the table has its own level. With the same example and the radio moved from 3 to 4, A goes to 4 and B stays at 5. A newly checked table has no stored link and takes the level chosen on the form, as today.

A simpler rule would be to keep every stored level untouched and use the form's level only for new links. I reject it because changing the role's level would then do nothing to the tables already linked, and moving them together is the useful half of the present behaviour. The opposite shortcut, restamping all tables whenever the radio changes, still destroys B's level in the 3 to 4 case.

The stored values are read at save time through a fresh Role and BindTree, the same calls BindEdit already makes. Keeping a copy in ViewState from the first request would be cheaper by one load, but it would be stale if the level of one table changed elsewhere while this form was open. Reading at save time honours that later value. It does rest on BindTree filling AccessLevel as well as TableID, which is probably so, since both belong to the same link, but has to be checked in Role.

The stored role must only be consulted when the page really opened one. Page_Load already has that test: mode is edit and id is not an empty string. It compares id with both "" and string.Empty, which is the same comparison twice. I put the test in one property, EditsStoredRole, and use it for loading, saving and refreshing. In every other mode storedRole is null and GetTableLevel returns the form's level, so an added role gets the same levels as now.

For links outside the list, AddUnlistedTables goes over the stored links after the checked items and carries across those with no matching item in ckbTable. An unchecked table does have an item, so it is still removed as the administrator asked. The method also skips a TableID the new role already holds, so repeated stored rows do not multiply. These links use the same level rule as the checked ones. Whether Role.Edit adds any links by its own logic still has to be checked, because that could collide with a kept link.

Keeping a level silently would trade one surprise for another, since an administrator who moves the radio might expect B to move too. SelectTables therefore checks the linked boxes and appends the level in brackets to a table whose level differs. The text is taken from the matching radio item, so no new language entry is needed, and a level with no radio item is shown as its number. That requires the radio items to exist already, which they do when BindEdit runs, because it picks the role's level from them first.

Once a save succeeds those marks can be wrong: an unchecked B may be rechecked later as a plain follower, or the role may have moved to B's level. RefreshTables clears and refills the table list, then checks and marks it from the stored role. Refilling also gets back the plain names, so I do not have to strip a suffix from the text. For that the table query moves out of BindList into BindTables, because running all of BindList again would append the radio levels a second time.

The grid needs the same refresh, as Saved does nothing today beyond setting lblMsg. I reset PageIndex to 0 before calling ShowGrid, because a save that removes links can leave fewer pages than the one being viewed. When SubmitData returns zero or less nothing is refreshed, so the administrator's checks stay as they were posted and can be submitted again.

The rule has one limit I accept. If the role at 3 is raised to 5, B is equal to it from then on and follows it; lowering the role to 4 afterwards takes B to 4 too. Telling a deliberate 5 from a followed 5 would need a stored flag. The other consequence is that saving here no longer levels all tables at once. To bring B back to the role's level, the administrator unchecks it, saves, checks it and saves again, or changes that one link.

Tests should pin down the level passed to Role.Edit for each link: role 3 with A at 3 and B at 5, saved unchanged, gives 3 and 5; saved with level 4, gives 4 and 5. A newly checked table gets the form's level, and no chosen radio item still counts as 0. A stored link with no item in the list survives, while an unchecked table with an item does not. In mode=add every link carries the form's level. After a successful edit only B carries a mark, once, however many times the form is saved.

@@ -6,6 +6,11 @@
  * table links in a grid. Page_Load calls BindList before BindEdit, because BindEdit selects items
  * that exist only once the lists are filled. Both submit buttons go through Saved, and both back
  * buttons return to Role.aspx.
+ *
+ * Each table link has an access level of its own. A link whose stored level equals the stored role
+ * level follows the role, so it moves when the role level is changed here. A link with a different
+ * level keeps it when the role is saved, and its checkbox label shows that level. Stored links to
+ * tables that the checkbox list does not offer are kept as well, since nobody can uncheck them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +45,8 @@
         protected CheckBoxList ckbTable;
         /// <summary>
         /// Radio list of access levels 0 to 8, filled by BindList. Its selection supplies RoleLevel
-        /// and each table link's AccessLevel.
+        /// and the AccessLevel of new table links and of those that follow the role. A table link
+        /// with a level of its own is not touched by it.
         /// </summary>
         protected RadioButtonList cblRoleList;
         protected GridView GridView1;
@@ -81,8 +87,7 @@
                 //加载各初始化列表
                 BindList();
                 //编辑角色信息ID       
-                if (Page.Request.QueryString["mode"] == "edit" && Page.Request.QueryString["id"] != "" &&
-                    Page.Request.QueryString["id"] != string.Empty)
+                if (EditsStoredRole)
                 {
                     // In edit mode the title becomes the localized Edit text plus the role title,
                     // replacing the add title that InitLang just set.
@@ -114,25 +119,14 @@
             // RoleLevel must be one of the values 0 to 8 that BindList added, because FindByValue
             // finds no item for any other value.
             cblRoleList.Items.FindByValue(roleEntity.RoleLevel.ToString()).Selected = true;
-            // These three calls run before the loops below read RoleLS, RoleWFLS and RoleEmpLS.
+            // These three calls run before SelectTables and the loops below read RoleLS, RoleWFLS
+            // and RoleEmpLS.
             roleEntity.BindTree(id);
             roleEntity.BindWFTree(id);
             roleEntity.BindEmpTree(id);
 
             //绑定
-            for (int i = 0; i < ckbTable.Items.Count; i++)
-            {
-                // Each table checkbox is compared with every stored link and checked on a match.
-                // Items with no match keep their state, so this only checks boxes and never clears
-                // them.
-                for (int t = 0; t < roleEntity.RoleLS.Count; t++)
-                {
-                    if (ckbTable.Items[i].Value == roleEntity.RoleLS[t].TableID)
-                    {
-                        ckbTable.Items[i].Selected = true;
-                    }
-                }
-            }
+            SelectTables(roleEntity);
             // Workflow links keep the workflow id in TableID, which matches the cblWF values taken
             // from WorkFlowID.
             for (int i = 0; i < cblWF.Items.Count; i++)
@@ -215,13 +209,16 @@
                 if (SubmitData() > 0)
                 {
                     lblMsg.Text = CrmWinWebLib.Constants.Langs.GetLang("Edited", (Dictionary<string, string>)Session["Langs"]) + Langs.GetLang("titRole",  (Dictionary<string, string>)Session["Langs"]);
+                    // The save may have changed links and levels, so show what is stored now.
+                    RefreshTables();
                 }
             }
         }
         /// <summary>
         /// Builds a Role from the form and returns the count from Add or Edit. Every checked table,
         /// workflow and user item becomes a link row carrying RoleID.Text, so the links follow
-        /// whatever id is in the box.
+        /// whatever id is in the box. When a stored role is edited, table links with a level of
+        /// their own keep it, and links to tables missing from the list are carried over.
         /// </summary>
         private int SubmitData()
         {
@@ -230,7 +227,11 @@
 
             // With no radio item chosen the level is 0; otherwise it is the chosen value, for
             // example 5 for the sixth item.
-            roleEntity.RoleLevel = cblRoleList.SelectedIndex < 0 ? 0 : Convert.ToInt32(cblRoleList.SelectedValue);
+            int roleLevel = cblRoleList.SelectedIndex < 0 ? 0 : Convert.ToInt32(cblRoleList.SelectedValue);
+            roleEntity.RoleLevel = roleLevel;
+            // Read at save time, so that a table level changed elsewhere since this page was
+            // opened is respected. A new role has nothing stored.
+            Role storedRole = EditsStoredRole ? LoadStoredRole() : null;
             //添加表
             for (int i = 0; i < ckbTable.Items.Count; i++)
             {
@@ -238,22 +239,17 @@
                 {
                     RoleList rolelist = new RoleList();
                     rolelist.RoleID = RoleID.Text;                    
-                    // AccessLevel comes from SelectedIndex while RoleLevel comes from
-                    // SelectedValue. BindList gives item i the value i, so both yield the same
-                    // number, such as index 3 and value 3.
-                    if (cblRoleList.SelectedIndex < 0)
-                    {
-                        rolelist.AccessLevel = 0;
-                    }
-                    else
-                    {
-                        rolelist.AccessLevel = cblRoleList.SelectedIndex;
-                    }
-
-                    // TableID is the AD_TreeItem id that BindList stored as the item value.
+                    // The chosen role level, unless the stored link has a level of its own.
+                    rolelist.AccessLevel = GetTableLevel(storedRole, ckbTable.Items[i].Value, roleLevel);
+
+                    // TableID is the AD_TreeItem id that BindTables stored as the item value.
                     rolelist.TableID = ckbTable.Items[i].Value;
                     roleEntity.RoleLS.Add(rolelist);
                 }
+            }
+            if (storedRole != null)
+            {
+                AddUnlistedTables(roleEntity, storedRole, roleLevel);
             }
             for (int i = 0; i < cblWF.Items.Count; i++)
             {
@@ -287,16 +283,94 @@
             }
         }
         /// <summary>
+        /// 是否正在编辑已有角色 (mode=edit 且 id 不为空字符串)
+        /// </summary>
+        private bool EditsStoredRole
+        {
+            get
+            {
+                return Page.Request.QueryString["mode"] == "edit" && Page.Request.QueryString["id"] != "";
+            }
+        }
+        /// <summary>
+        /// 读取已保存的角色及其关联表
+        /// </summary>
+        private Role LoadStoredRole()
+        {
+            string id = Page.Request.QueryString["id"];
+            Role storedRole = new Role(id);
+            storedRole.BindTree(id);
+            return storedRole;
+        }
+        /// <summary>
+        /// 查找角色与指定表的关联，没有时返回 null
+        /// </summary>
+        private static RoleList FindTableLink(Role roleEntity, string tableID)
+        {
+            for (int t = 0; t < roleEntity.RoleLS.Count; t++)
+            {
+                if (roleEntity.RoleLS[t].TableID == tableID)
+                {
+                    return roleEntity.RoleLS[t];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 关联表的权限是否与角色权限不同
+        /// </summary>
+        private static bool HasOwnLevel(Role storedRole, RoleList link)
+        {
+            return Convert.ToInt32(link.AccessLevel) != Convert.ToInt32(storedRole.RoleLevel);
+        }
+        /// <summary>
+        /// Returns the level to save for one table. With the role stored at 3 and now set to 4, a
+        /// table stored at 3 gets 4 and a table stored at 5 stays at 5. A table without a stored
+        /// link gets the role level.
+        /// </summary>
+        private static int GetTableLevel(Role storedRole, string tableID, int roleLevel)
+        {
+            if (storedRole == null)
+            {
+                return roleLevel;
+            }
+            RoleList link = FindTableLink(storedRole, tableID);
+            if (link != null && HasOwnLevel(storedRole, link))
+            {
+                return Convert.ToInt32(link.AccessLevel);
+            }
+            return roleLevel;
+        }
+        /// <summary>
+        /// 保留选择框中没有列出的关联表
+        /// </summary>
+        private void AddUnlistedTables(Role roleEntity, Role storedRole, int roleLevel)
+        {
+            for (int t = 0; t < storedRole.RoleLS.Count; t++)
+            {
+                string tableID = storedRole.RoleLS[t].TableID;
+                // A table with a checkbox was decided by the user, and a table that is already in
+                // the new role is not added twice.
+                if (ckbTable.Items.FindByValue(tableID) != null || FindTableLink(roleEntity, tableID) != null)
+                {
+                    continue;
+                }
+                RoleList rolelist = new RoleList();
+                rolelist.RoleID = RoleID.Text;
+                rolelist.AccessLevel = GetTableLevel(storedRole, tableID, roleLevel);
+                rolelist.TableID = tableID;
+                roleEntity.RoleLS.Add(rolelist);
+            }
+        }
+        /// <summary>
         /// 加载各选择框数据源
         /// </summary>
         private void BindList()
         {
-            // Tree items with fid 0 or NULL, or with a NULL ename, are left out. The rest become
-            // checkboxes valued by id and labeled by name.
-            string sql = "select id,name from [AD_TreeItem] where fid<>0 and ename is not null";
-            CrmWinWebLib.DAO.BindList.BindCheckBoxList("id", "name", sql, ckbTable);
+            //关联表
+            BindTables();
             //工作流
-            sql = "select WorkFlowID,WorkFlowName from [WorkFlow] ";
+            string sql = "select WorkFlowID,WorkFlowName from [WorkFlow] ";
             CrmWinWebLib.DAO.BindList.BindCheckBoxList("WorkFlowID", "WorkFlowName", sql, cblWF);
             // Each user name serves as both the value and the label.
             sql = "select UserName from [AD_User] ";
@@ -311,6 +385,62 @@
                 item.Value = i.ToString();
                 cblRoleList.Items.Add(item);
             }
+        }
+        /// <summary>
+        /// 加载关联表选择框，可重复调用
+        /// </summary>
+        private void BindTables()
+        {
+            // Clearing first drops the old checks and level marks when the list is filled again.
+            ckbTable.Items.Clear();
+            // Tree items with fid 0 or NULL, or with a NULL ename, are left out. The rest become
+            // checkboxes valued by id and labeled by name.
+            string sql = "select id,name from [AD_TreeItem] where fid<>0 and ename is not null";
+            CrmWinWebLib.DAO.BindList.BindCheckBoxList("id", "name", sql, ckbTable);
+        }
+        /// <summary>
+        /// 勾选已关联的表，并标出与角色权限不同的表
+        /// </summary>
+        private void SelectTables(Role roleEntity)
+        {
+            for (int i = 0; i < ckbTable.Items.Count; i++)
+            {
+                // Items with no stored link keep their state, so this only checks boxes and never
+                // clears them.
+                RoleList link = FindTableLink(roleEntity, ckbTable.Items[i].Value);
+                if (link == null)
+                {
+                    continue;
+                }
+                ckbTable.Items[i].Selected = true;
+                if (HasOwnLevel(roleEntity, link))
+                {
+                    ckbTable.Items[i].Text += " (" + GetLevelText(Convert.ToInt32(link.AccessLevel)) + ")";
+                }
+            }
+        }
+        /// <summary>
+        /// 权限级别的显示文字，取自权限列表；列表中没有时显示数字
+        /// </summary>
+        private string GetLevelText(int level)
+        {
+            ListItem item = cblRoleList.Items.FindByValue(level.ToString());
+            return item == null ? level.ToString() : item.Text;
+        }
+        /// <summary>
+        /// 保存后按数据库内容重新显示关联表和表格
+        /// </summary>
+        private void RefreshTables()
+        {
+            if (!EditsStoredRole)
+            {
+                return;
+            }
+            BindTables();
+            SelectTables(LoadStoredRole());
+            // Links may have been removed, so the page shown before may no longer exist.
+            GridView1.PageIndex = 0;
+            ShowGrid();
         }
         /// <summary>
         /// 表格显示
